Both wrappers always bind to the first BRIVERIAManagement instance WMI reports. On a machine that reports more than one, nothing can reach the others, and nothing can even list them. A caller also cannot tell which instance name an object ended up bound to. The hardware wrapper cannot be tied to a chosen instance either, and its default constructor runs the same WMI query twice. Callers need a way to list every reported instance name, bind either wrapper to a chosen name, and read back the bound name. The existing parameterless constructors must keep working as they do now.

Today BriveriaManagement gets its whole identity in its constructor. It calls QueryInstanceName, wraps the result in single quotes and stores "BRIVERIAManagement.InstanceName='…'" in the private InstanceName field. Every method then binds through that field. QueryInstanceName walks the search results but returns from inside the loop on the first pass, and its own comment says that any further instances are ignored. The choice of instance is therefore hard-wired to whatever WMI lists first. The caller has no way to see the alternatives or to pick one.

The InstanceName field is also the only record of the choice, and it holds the finished path, not the name. A caller that wants to log or show which device it talks to has nothing to read. A caller that wants to point a BriveriaHW at the same device has no handle for it. BriveriaHW builds its own path by creating a BriveriaManagement and calling QueryInstanceName on it again. The constructor of that object has already run the query once, so WMI is asked twice and the first answer is thrown away.

I want three capabilities that rest on what these classes already do. The first is listing every reported instance name. The second is constructing either wrapper for a named instance. The third is reading back the name an object is bound to. The parameterless constructors must keep their behaviour, because code elsewhere in the program creates BriveriaManagement with no arguments and then calls MethodDSTS and MethodDEVS with DEVICE_ID_GPU. Those lines have to compile and resolve the same instance as before.

For listing, I add a static QueryInstanceNames beside QueryInstanceName. It runs the same search against root\WMI and collects every InstanceName into a List<string>, which is why System.Collections.Generic joins the imports. It returns the names as an array. It is static because it needs no bound instance, and a caller must be able to use it before deciding which instance to construct. I keep QueryInstanceName exactly as it is, still returning the first name or null. I considered rewriting it on top of the new method. That would change how it fails midway: it would drop a good first name if a later item raised. Leaving it alone is simpler and safer.

On a ManagementException the new method returns an empty array rather than null or a partial list. An empty array lets callers loop without a null check. Dropping the names collected before the failure means a half-read list never looks like a complete one. A failed query and a machine without the class then look the same, and the doc comment says so. This matches how QueryInstanceName already treats an exception like "none found". Like the existing loop, it calls ToString on the InstanceName property directly. A missing property would raise there as it would in the existing method, and I keep the two consistent.

For construction, BriveriaManagement gets a second constructor that takes the instance name. It sets a new private BoundName field and builds the path through a small private static BuildPath. The parameterless constructor now stores the queried name in BoundName and builds the path through the same helper. The string BuildPath produces is identical to the old inline concatenation, so no path format changes. A null query result still gives empty quotes, because concatenating a null string contributes nothing, just as before. A public BoundInstanceName property exposes BoundName read-only.

The named constructor rejects null with ArgumentNullException. I do this because a null there is a caller bug, not an absent device. Quietly building a path with empty quotes would turn that bug into silent no-ops later. I do not validate the name against WMI in that constructor. Doing so would add a query to a path that exists to avoid one. An unknown name probably surfaces later as a ManagementException when a method binds, and each method already swallows that. The doc comment says this plainly so nobody expects the constructor to fail.

BriveriaHW gets the matching shape. The core constructor takes a BriveriaManagement and copies its BoundInstanceName into a BoundName field of its own. It then builds "ASUSHW.InstanceName='…'" from that name, which keeps both wrappers on one device without any new query. A constructor taking a string chains to it through a new BriveriaManagement(instanceName). The parameterless constructor chains through a default BriveriaManagement. That last chain is what removes the double query: the management object's constructor runs the search once, and its bound name is reused instead of asking again. BriveriaHW also exposes BoundInstanceName.

I prefer taking a BriveriaManagement over having BriveriaHW query ASUSHW itself. The existing class comment already states that the two classes must expose the same instance name, and the old constructor took the key from the BRIVERIAManagement query. Passing the management object keeps that rule explicit. It also lets a caller who has already picked an instance pair the hardware wrapper with it directly.

A worked example shows the difference. Suppose WMI reports two instances named A and B. Today new BriveriaManagement() always produces the path BRIVERIAManagement.InstanceName='A', and nothing in the class can produce the B path. Under the new code the parameterless constructor still produces the A path and BoundInstanceName reads "A". QueryInstanceNames returns the array {"A", "B"}. new BriveriaManagement("B") produces BRIVERIAManagement.InstanceName='B', and new BriveriaHW(thatObject) produces ASUSHW.InstanceName='B'.

Second example: no instance at all. Today the default constructor builds BRIVERIAManagement.InstanceName='' and carries on, and BriveriaHW does the same with two queries. Under the new code the paths are the same empty-quoted strings. BoundInstanceName returns null, which finally tells the caller that nothing was found, and QueryInstanceNames returns an empty array. BriveriaHW now reaches that result with one query.

There is one edge in overload resolution. With both a string and a BriveriaManagement constructor on BriveriaHW, a literal null argument becomes ambiguous and will not compile. No existing code passes one, and the parameterless form is untouched. The BriveriaHW constructor taking a management object also guards against null. Otherwise it would fail with a NullReferenceException when reading BoundInstanceName.

Several comments have to change with the code. The file header says the only state is a path built from the first instance found. The class summaries say the wrapper targets one instance and that BriveriaHW reuses the reported name. The field comment says the path is set by "the constructor", singular. The QueryInstanceName comment says further instances are simply ignored. The BriveriaHW constructor comment says WMI is queried twice. Each of these becomes false or incomplete, so I reword them to describe the chosen or default instance and the single query.

A test should pin down the following. The parameterless constructors produce the same path strings as before, both for a reported name and for none. BoundInstanceName returns the queried name, or null when nothing is found. The named constructors produce paths with exactly the given name in quotes, and the string form rejects null. BriveriaHW built from a management object carries the same name. QueryInstanceNames returns all names in WMI order, and an empty array both when nothing exists and when the query throws.

@@ -1,21 +1,26 @@
 /*
  * Calls firmware methods exposed through WMI in the root\WMI namespace, using two wrapper classes,
  * one for BRIVERIAManagement and one for ASUSHW. The only state either class holds is an object
- * path string, built once in its constructor from the InstanceName of the first BRIVERIAManagement
- * object found. BriveriaHW relies on BriveriaManagement for that lookup. Every method binds a
+ * path string and the instance name it was built from, both fixed in its constructor. By default
+ * that name is the InstanceName of the first BRIVERIAManagement object found; a caller that sees
+ * several instances can list all reported names and pass the one it wants instead. BriveriaHW
+ * takes its name from a BriveriaManagement, either one it creates or one the caller hands it, so
+ * both wrappers can be bound to the same instance. Every method binds a
  * fresh ManagementObject from that path, fetches the input parameter object of the named WMI
  * method, sets the inputs by name, invokes the method and converts the named outputs into the
  * caller's ref arguments. A ManagementException anywhere in a call is caught and ignored, so the
  * ref arguments then keep whatever the caller passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace DralaVo
 {
 
     /// <summary>
-    /// Wraps one WMI instance of BRIVERIAManagement under root\WMI. Each method binds that
+    /// Wraps one WMI instance of BRIVERIAManagement under root\WMI, either the first one found or
+    /// the one named by the caller at construction. Each method binds that
     /// instance, fills the named input parameters, invokes the named method and copies the named
     /// outputs back.
     /// </summary>
@@ -64,18 +69,59 @@
         public const uint DEVICE_ID_POWER4GEAR = 0x00120011;
 
         /// <summary>
-        /// This WMI object path is set once by the constructor and never changed. Every method
+        /// This WMI object path is set once by a constructor and never changed. Every method
         /// binds its instance through it.
         /// </summary>
         private string InstanceName;
 
+        /// <summary>
+        /// The key value that InstanceName was built from. It is null when the default constructor
+        /// found no instance.
+        /// </summary>
+        private string BoundName;
+
         public BriveriaManagement()
         {
-            // The constructor runs the WMI query at once and puts the result in single quotes as
-            // the key value of the path. For example, a reported name X gives
+            // The default constructor runs the WMI query at once and puts the result in single
+            // quotes as the key value of the path. For example, a reported name X gives
             // BRIVERIAManagement.InstanceName='X'. A null result does not stop construction; the
             // path is still built.
-            InstanceName = "BRIVERIAManagement.InstanceName='" + QueryInstanceName() + "'";
+            BoundName = QueryInstanceName();
+            InstanceName = BuildPath(BoundName);
+        }
+
+        /// <summary>
+        /// Binds to the BRIVERIAManagement instance with the given name, for example one of the
+        /// names returned by QueryInstanceNames. No WMI query is made here, so a name that no
+        /// instance reports only shows up later, as a ManagementException that each method
+        /// swallows.
+        /// </summary>
+        public BriveriaManagement(string instanceName)
+        {
+            if (instanceName == null)
+            {
+                throw new ArgumentNullException("instanceName");
+            }
+            BoundName = instanceName;
+            InstanceName = BuildPath(instanceName);
+        }
+
+        /// <summary>
+        /// The instance name this object is bound to, or null when the default constructor found
+        /// no instance.
+        /// </summary>
+        public string BoundInstanceName
+        {
+            get { return BoundName; }
+        }
+
+        /// <summary>
+        /// Puts the name in single quotes as the key value of a BRIVERIAManagement path. A null
+        /// name gives empty quotes, because concatenation treats it as an empty string.
+        /// </summary>
+        private static string BuildPath(string name)
+        {
+            return "BRIVERIAManagement.InstanceName='" + name + "'";
         }
 
         ~BriveriaManagement()
@@ -85,7 +131,8 @@
         /// <summary>
         /// Returns the InstanceName of the first BRIVERIAManagement object. It returns null when
         /// there is none or when WMI raises a ManagementException. Any further instances are
-        /// ignored, because the loop returns on its first pass.
+        /// ignored, because the loop returns on its first pass; QueryInstanceNames reports them
+        /// all.
         /// </summary>
         public string QueryInstanceName()
         {
@@ -109,6 +156,33 @@
         }
 
         /// <summary>
+        /// Returns the InstanceName of every BRIVERIAManagement object, in the order WMI reports
+        /// them, so a caller can pick one and pass it to the constructor that takes a name. It
+        /// returns an empty array when there is none or when WMI raises a ManagementException, so
+        /// a failed query looks the same as a machine without the class.
+        /// </summary>
+        public static string[] QueryInstanceNames()
+        {
+            List<string> Names = new List<string>();
+            ManagementObjectSearcher Searcher;
+            try
+            {
+                using (Searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM BRIVERIAManagement"))
+                using (ManagementObjectCollection Results = Searcher.Get())
+                foreach (ManagementObject SearcherInstance in Results)
+                {
+                    Names.Add(SearcherInstance["InstanceName"].ToString());
+                }
+            }
+            catch (ManagementException)
+            {
+                // Names found before the failure are dropped, so a partial list is never returned.
+                return new string[0];
+            }
+            return Names.ToArray();
+        }
+
+        /// <summary>
         /// Calls the WMI method initialize with AP_version and stores its BIOS_version output. On a
         /// ManagementException, BIOS_version keeps the caller's prior value, which is then the only
         /// sign that the call failed.
@@ -346,8 +420,9 @@
         }
     }
     /// <summary>
-    /// Targets the ASUSHW class. It reuses the InstanceName that BriveriaManagement reports, so
-    /// both classes must expose the same instance name.
+    /// Targets the ASUSHW class. It reuses the instance name a BriveriaManagement is bound to,
+    /// either one it creates itself or one the caller passes, so both classes must expose the same
+    /// instance name.
     /// </summary>
     class BriveriaHW
     {
@@ -357,14 +432,49 @@
         /// </summary>
         private string InstanceName;
 
+        /// <summary>
+        /// The key value that InstanceName was built from, taken from a BriveriaManagement.
+        /// </summary>
+        private string BoundName;
+
         public BriveriaHW()
-        {
-            // A BriveriaManagement is created only to run its instance query. Its own constructor
-            // runs that same query too, so WMI is queried twice here.
-            BriveriaManagement AM = new BriveriaManagement();
-            // The key value comes from the BRIVERIAManagement query, so no query against ASUSHW
+            : this(new BriveriaManagement())
+        {
+            // A BriveriaManagement is created only for the instance name its constructor finds, so
+            // WMI is queried once here.
+        }
+
+        /// <summary>
+        /// Binds to the ASUSHW instance with the given name, such as one returned by
+        /// BriveriaManagement.QueryInstanceNames.
+        /// </summary>
+        public BriveriaHW(string instanceName)
+            : this(new BriveriaManagement(instanceName))
+        {
+        }
+
+        /// <summary>
+        /// Binds to the ASUSHW instance with the same name as the given BriveriaManagement, so both
+        /// wrappers address one device.
+        /// </summary>
+        public BriveriaHW(BriveriaManagement management)
+        {
+            if (management == null)
+            {
+                throw new ArgumentNullException("management");
+            }
+            // The key value comes from the BRIVERIAManagement side, so no query against ASUSHW
             // itself is ever made.
-            InstanceName = "ASUSHW.InstanceName='" + AM.QueryInstanceName() + "'";
+            BoundName = management.BoundInstanceName;
+            InstanceName = "ASUSHW.InstanceName='" + BoundName + "'";
+        }
+
+        /// <summary>
+        /// The instance name this object is bound to, or null when no instance was found.
+        /// </summary>
+        public string BoundInstanceName
+        {
+            get { return BoundName; }
         }
 
         ~BriveriaHW()
